Fetching one page of batches is more roundabout than it needs to be. The success path and the error path each read the reply body and set the HTTP status separately, and the two reads do not even await in the same way. The page method also shares its name with the public GetBatches and takes a page size that never varies. Please simplify this so the handling common to every reply is stated once and the paging loop reads plainly. Requests, returned batches, status codes, error messages and exception handling must stay as they are.

The private page method sends its GET, opens the content stream and then splits on IsSuccessStatusCode. Both sides go on to do the same two things: turn the stream into a string with StreamToStringAsync and put responseMessage.StatusCode on a BasePaginatedModel. The only real difference is what the text becomes, either an ErrorMessage or the input to JsonConvert. Because the shared steps are written out twice they have already drifted: the error side awaits the read with ConfigureAwait(false), while the success side awaits it without.

The call side has its own awkwardness. The page method is an overload of the public GetBatches, so the loop inside GetBatches appears to call itself, and only the argument list shows that it asks for a single page. Its limit parameter gets DefaultPageSize from the loop and goes straight into AddPagedQueryParams, so it suggests a choice nobody makes. The loop then keeps the result in downloadModel, although the comments around it speak of pages throughout.

I want one read, one decision and one status assignment. The body is read before looking at the status, a conditional expression either parses it or wraps it as the error message, and the status is set on whichever model results. I rename the method to GetBatchPage, give it just the offset, and let it use DefaultPageSize itself. The local becomes page in both methods, so the same thing has the same name on each side of the call. It still has to be declared ahead of the do block, because the while condition uses it.

I considered a small helper that reads the body and is called from both branches, but that leaves two calls and two status assignments, which is the repetition I am trying to remove. I also considered having the loop put the error on the response it is already filling. That would be wrong: an error on a later page must discard the batches gathered so far, so the fresh BatchResponse with only StatusCode and ErrorMessage stays.

Take 45 batches and a page size of 20. Today the loop passes 20 with offsets 0, 20 and 40, and those pairs reach AddPagedQueryParams. Afterwards the loop passes only 0, 20 and 40, and the page method supplies the 20, so the same three URLs are built. The stop condition keeps both halves, the empty-page check and the comparison of Count with the collected total, and the response still takes the status of the last page.

For a failure, suppose the reply is a 503 with the body "busy". The present error branch returns a model with status 503 and ErrorMessage "busy"; the new code builds the model with "busy" and then assigns 503, which gives the same values. The one difference is that the message is now set before the status, which matters only if those setters depend on each other; they are probably plain properties, but that is worth a quick check. On a success whose body is JSON null, the parse yields null and the status assignment throws, exactly as now, and the exception still ends up in the catch in GetBatches. So I keep that comment and only correct the variable name in it.

The single read uses ConfigureAwait(false), which the success side lacks today. Nothing after it in the page method needs the caller's context: it parses, assigns and returns. The await in GetBatches is untouched, so the public method resumes as it does now. BatchClient is registered as the implementation of IBatchClient, and neither the public signature nor the constructor changes, so that registration is unaffected. I leave the lifetime of responseMessage alone, since that is a separate question from this tidy-up.

A test with a stubbed message handler should pin down the behaviour on both sides of the split: three requests at offsets 0, 20 and 40 for 45 batches, a non-success second page that yields its status and body text with no batches from the first, and a successful reply with a null body that comes back as a response carrying an exception. All three should hold before and after the change.

@@ -41,24 +41,24 @@
             try
             {
                 var response = new BatchResponse();
-                BasePaginatedModel<BatchDTO> downloadModel;
+                BasePaginatedModel<BatchDTO> page;
                 // Each page is requested at the offset equal to the number of batches already
                 // collected. With 45 batches and a page size of 20, the offsets are 0, 20 and 40.
                 // The loop stops once the collected count reaches the reported total, or at an
                 // empty page, which would not move the offset.
                 do
                 {
-                    downloadModel = await GetBatches(DefaultPageSize, response.Batches.Count);
+                    page = await GetBatchPage(response.Batches.Count);
                     // An error on any page discards the batches gathered so far and returns only
                     // the status code and message.
-                    if (downloadModel.IsError)
-                        return new BatchResponse() { StatusCode = downloadModel.StatusCode, ErrorMessage = downloadModel.ErrorMessage };
+                    if (page.IsError)
+                        return new BatchResponse() { StatusCode = page.StatusCode, ErrorMessage = page.ErrorMessage };
 
-                    response.Batches.AddRange(downloadModel.FromDTO());
-                } while (downloadModel.Results.Count > 0 && downloadModel.Count > response.Batches.Count);
+                    response.Batches.AddRange(page.FromDTO());
+                } while (page.Results.Count > 0 && page.Count > response.Batches.Count);
 
                 // The status returned is that of the last page fetched.
-                response.StatusCode = downloadModel.StatusCode;
+                response.StatusCode = page.StatusCode;
                 return response;
             }
             catch (Exception e)
@@ -68,30 +68,30 @@
         }
 
         /// <summary>
-        /// This method has no try of its own. Network and parse exceptions propagate to the public
-        /// GetBatches, whose catch wraps them.
+        /// Fetches the single page of batches that starts at the given offset. This method has no
+        /// try of its own. Network and parse exceptions propagate to GetBatches, whose catch wraps
+        /// them.
         /// </summary>
-        private async Task<BasePaginatedModel<BatchDTO>> GetBatches(int limit, int offset)
+        private async Task<BasePaginatedModel<BatchDTO>> GetBatchPage(int offset)
         {
             var baseUrl = BaseAddress + "/api/batches/";
-            var url = baseUrl.AddPagedQueryParams(limit, offset);
+            var url = baseUrl.AddPagedQueryParams(DefaultPageSize, offset);
             using (var request = new HttpRequestMessage(HttpMethod.Get, url))
             {
                 var responseMessage = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
                 var stream = await responseMessage.Content.ReadAsStreamAsync().ConfigureAwait(false);
 
-                if (!responseMessage.IsSuccessStatusCode)
-                {
-                    var error = await stream.StreamToStringAsync().ConfigureAwait(false);
-                    return new BasePaginatedModel<BatchDTO>() { StatusCode = responseMessage.StatusCode, ErrorMessage = error };
-                }
-                var streamString = await stream.StreamToStringAsync();
-                var batchesDto = JsonConvert.DeserializeObject<BasePaginatedModel<BatchDTO>>(streamString, SerializerSettings.APISerilizerSettings);
+                // Only a successful reply is parsed. For any other status the body text itself is
+                // the error message.
+                var body = await stream.StreamToStringAsync().ConfigureAwait(false);
+                var page = responseMessage.IsSuccessStatusCode
+                    ? JsonConvert.DeserializeObject<BasePaginatedModel<BatchDTO>>(body, SerializerSettings.APISerilizerSettings)
+                    : new BasePaginatedModel<BatchDTO>() { ErrorMessage = body };
                 // StatusCode is assigned after parsing, so it reflects the HTTP reply rather than
-                // anything in the body. A body of JSON null leaves batchesDto null, so this line
+                // anything in the body. A body of JSON null leaves page null, so this line
                 // throws, and the exception ends in the caller's catch.
-                batchesDto.StatusCode = responseMessage.StatusCode;
-                return batchesDto;
+                page.StatusCode = responseMessage.StatusCode;
+                return page;
             }
         }
     }
